The tap charge gauge shows nothing of a refill while it runs. The fill is only redrawn when the count changes, so it stands still between charges and then jumps. A first tap from full even leaves it drawn full. Players cannot tell how close the next charge is.

The gauge should climb steadily while a charge refills, and slide down after a tap instead of jumping. Code that owns the charges should be able to set how long the slide takes, with zero meaning no slide. An explicit UI refresh must still show the right fill immediately, and refill speed and counts must not change.

The fill formula already knows about partial progress. It takes the whole charges, adds the refilled part of the next one from the timer, and divides by the maximum. The trouble is when it is evaluated. Update runs the timer down on every call, but it only calls UpdateUI in the branch where the timer has ended, and by then the timer has just been set back to properties.timeToRefill. The partial term is therefore zero at each landing.

The first tap from full is worse. Consume lowers currentCapacity and calls UpdateUI before it reaches the check on isFull, so at that moment UpdateUI still takes its full branch and writes a fill of 1. The number drops and the gauge does not. Nothing redraws it until the charge comes back, and then the formula gives 1 again, so a single tap from full never moves the gauge at all.

Take a maximum of 5 and a refill time of 3 seconds. Today a tap from full shows the number 4 with a fill of 1, and 1.5 seconds later the fill is still 1. Under the new code the target at that point is (4 + 0.5) / 5, which is 0.9, and the gauge is there. Just after the tap it slides towards 0.8 and then climbs from there as the timer runs.

A tap in the middle of a refill shows the other half. With 4 charges and 1.5 seconds left, the present Consume writes (3 + 0.5) / 5, or 0.7, at once, and the gauge then rests at 0.7 until the charge lands and it jumps to 0.8. With the change the gauge stands at 0.9 before the tap, slides down to about 0.7, and rises smoothly to 0.8 as the charge completes.

The smallest answer would be to call UpdateUI at the end of every Update. That would make the fill climb, but it would also rewrite the number text and run the tapacitor SetActive call on each frame, although both depend only on the count. Taps would still make the gauge snap as well. I prefer to separate the two concerns: the number is written when the count changes, and the fill is moved on every call.

For the slide I considered a tween, since DOTween is a library this project already has. A tween suits a fixed end value, though, and here the target moves on each call because the timer is running, so it would need restarting all the time. Mathf.MoveTowards with a step taken from deltaTime follows a moving target naturally and uses the same clock as the refill. With a deltaTime of zero both the timer and the gauge hold still.

The current position of the slide needs no field of its own. The image already holds what is on screen in fillAmount, so each step reads that and moves it towards the computed value. Whatever wrote the fill last, the next step starts from what the player actually sees, and no second copy can drift away from it.

Update can no longer return at once when isFull is set. When the last charge lands the gauge may still be a little short of the top, and an early return would freeze it there. So the refill goes into its own method, called only while not full, and the slide runs after it in both states. Because the slide comes after isFull has been settled, the landing call already aims at 1. The timer arithmetic and the one charge per call stay as they are.

UpdateUI is public, and the method that ends just above Update calls it, so I keep its meaning: it writes the number and puts the fill at its correct value immediately. Only the two internal calls, in Consume and at the landing of a charge, switch to writing the number alone. The simulator calls Update, Consume and Reset on this object, and none of those signatures change. Consume no longer touches the fill itself, so the drop begins with the next Update; that is probably the same or the following frame, which nobody will notice.

The slide length is a public field with a default of 0.25 seconds for a full sweep from empty to full. That means a step of deltaTime / 0.25, so with frames of 0.02 seconds the gauge moves at most 0.08 per frame, and the drop from 1 after one tap out of five takes three frames. An ordinary refill of 0.2 over 3 seconds is far slower than that, so the gauge keeps up with it. A value of zero or less writes the target directly, which also keeps the division safe.

The formula can exceed 1 if the maximum falls while charges are held, which GetMaxCapacity allows when a bonus ends. As a slide target I want a plain value between 0 and 1, so I clamp the result. When there is no uiController the slide returns immediately, in line with the check UpdateUI makes today, so a run without a gauge does no fill work. The header comment says that Update does nothing while full, and that has to be corrected.

Tests should pin down the first tap from full with a maximum of 5 and a refill time of 3: number 4 straight away, a fill of about 0.9 after 1.5 seconds, and exactly 1 once the charge has landed and the slide has finished. Another case should set the slide time to zero and expect the computed fill after a single Update. A third should call UpdateUI in the middle of a slide and expect the fill to be correct at once. The count over time should match the present behaviour in all of them.

@@ -1,7 +1,9 @@
 /*
  * Tracks a pool of tap charges: Consume spends one, Update refills one per timeToRefill seconds
- * while below the maximum, and UpdateUI shows the count and fill on the TapDamageController. While
- * isFull is set, Update does nothing. The first Consume from full clears isFull and starts the
+ * while below the maximum, and UpdateUI shows the count and fill on the TapDamageController. Update
+ * also moves the fill on every call, so the gauge climbs while a charge refills and slides down
+ * after a tap. While isFull is set, Update refills nothing and only lets the fill finish its
+ * slide. The first Consume from full clears isFull and starts the
  * timer, and Update sets it again once the maximum is reached.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     float capacityPercentage = 0;
 
     public int currentCapacity = 0;
+
+    // Seconds the gauge would need to slide from empty to full. Zero or less makes it jump
+    // to its new value on the next Update.
+    public float fillGlideTime = 0.25f;
 
     public GameplaySimulator simulator;
 
@@ -46,11 +52,19 @@
 
     public void Update(float deltaTime)
     {
-        if (isFull)
+        if (!isFull)
         {
-            return;
+            Refill(deltaTime);
         }
+        // Also runs when full, so the gauge can finish its way to the top.
+        GlideFill(deltaTime);
+    }
 
+    /// <summary>
+    /// Runs the timer down and adds one charge when it ends.
+    /// </summary>
+    void Refill(float deltaTime)
+    {
         timer -= deltaTime;
         if(Singleton<BoosterManager>.Instance.IsBoosterActive(BoosterId.TapacitorRecharge))
         {
@@ -64,7 +78,7 @@
             // timer restarts.
             timer = properties.timeToRefill;
             currentCapacity++;
-            UpdateUI();
+            UpdateNumber();
             if (currentCapacity >= GetMaxCapacity())
             {
                 isFull = true;
@@ -72,20 +86,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the count and puts the fill at its current value at once, without a slide.
+    /// </summary>
     public void UpdateUI()
     {
         if (uiController != null)
         {
-            if (!isFull)
-            {
-                // Whole charges plus the refilled part of the next one over max; the timer counts
-                // down, so 2 charges, 1 s left of 3, max 5 gives (2 + 2/3) / 5 = 0.53.
-                uiController.fill.fillAmount = (currentCapacity + (1 - timer / properties.timeToRefill)) / GetMaxCapacity();
-            }
-            else
-            {
-                uiController.fill.fillAmount = 1;
-            }
+            uiController.fill.fillAmount = GetFill();
+        }
+        UpdateNumber();
+    }
+
+    /// <summary>
+    /// The fill the gauge should show for the current charges and timer, from 0 to 1.
+    /// </summary>
+    float GetFill()
+    {
+        if (isFull)
+        {
+            return 1;
+        }
+        // Whole charges plus the refilled part of the next one over max; the timer counts
+        // down, so 2 charges, 1 s left of 3, max 5 gives (2 + 2/3) / 5 = 0.53.
+        return Mathf.Clamp01((currentCapacity + (1 - timer / properties.timeToRefill)) / GetMaxCapacity());
+    }
+
+    void GlideFill(float deltaTime)
+    {
+        if (uiController == null)
+        {
+            return;
+        }
+        if (fillGlideTime <= 0)
+        {
+            uiController.fill.fillAmount = GetFill();
+            return;
+        }
+        uiController.fill.fillAmount = Mathf.MoveTowards(uiController.fill.fillAmount, GetFill(), deltaTime / fillGlideTime);
+    }
+
+    void UpdateNumber()
+    {
+        if (uiController != null)
+        {
             uiController.number.text = currentCapacity.ToString();
             if(currentCapacity > 2)
             {
@@ -108,7 +152,7 @@
         if (currentCapacity > 0)
         {
             currentCapacity--;
-            UpdateUI();
+            UpdateNumber();
             // The timer starts only when leaving the full state, so spending more charges
             // mid-refill does not restart it.
             if (isFull)
